Masked output always uses asterisks for hidden characters. Some receipts, displays or log formats need a different placeholder, such as 'X' or '#'. Callers should be able to choose that character. Existing callers must still get asterisks.

ToMask takes a string and an "X:Y" instruction. It keeps X characters on the left and Y on the right and overwrites everything in between inside a StringBuilder. The replacement character is hard-coded as '*' in the loop. A caller that needs another placeholder has two poor choices: post-process the result with a Replace, which would also hit any genuine asterisks left in the kept portions, or copy the whole masking routine.

I want the character to be a parameter, but the existing two-argument signature has to keep working. It is an extension method other code probably calls as s.ToMask("0:4"). An optional parameter would keep source compatibility, but it bakes the default into every call site and breaks binary compatibility for anything already compiled against the old method. So the two-argument ToMask becomes a thin overload that forwards with '*'. The body moves to a three-argument version that takes cMaskChar. Its only change is that the loop writes cMaskChar instead of '*'. The doc comment on the original stays accurate and is left unchanged. The new overload gets its own short summary.

Nothing else moves. Null or empty input still returns "" before the format is checked. A bad format still throws the same FormatException with the same message. If X + Y exceeds the length, every character is still masked. Any char is accepted as the mask character, including '*' itself, which reproduces today's behaviour exactly. No validation seems warranted. A test should pin down that the two-argument call output is unchanged and that the three-argument call puts the chosen character in exactly the masked positions.

For example, "4111111111111111".ToMask("0:4") gives twelve asterisks followed by "1111" today, and it does so afterwards as well. "4111111111111111".ToMask("0:4", 'X') gives "XXXXXXXXXXXX1111". "12".ToMask("1:2", '#') masks every character because 1 + 2 exceeds 2, giving "##".

@@ -26,6 +26,16 @@
         /// </summary>
         public static string ToMask(this string sStringToMask, string sHowToMask)
         {
+            return ToMask(sStringToMask, sHowToMask, '*');
+        }
+
+        /// <summary>
+        /// Same as ToMask(string, string), but the masked characters are replaced with
+        /// cMaskChar instead of an asterisk, so "4111111111111111" with "0:4" and 'X' gives
+        /// "XXXXXXXXXXXX1111".
+        /// </summary>
+        public static string ToMask(this string sStringToMask, string sHowToMask, char cMaskChar)
+        {
             string result = "";
             if (!String.IsNullOrEmpty(sStringToMask))
             {
@@ -50,7 +60,7 @@
                 StringBuilder sbMaskedString = new StringBuilder(sStringToMask);
                 for (int nCharIndex = nLeftCharsToLeave; nCharIndex < sStringToMask.Length - nRightCharsToLeave; nCharIndex++)
                 {
-                    sbMaskedString[nCharIndex] = '*';
+                    sbMaskedString[nCharIndex] = cMaskChar;
                 }
                 result = sbMaskedString.ToString();
             }
